In the information menu, tapping an option again before its page has finished opening starts a second opening, so the user ends up with the same page stacked twice. Tapping two different options quickly stacks both.

The menu should open one page at a time. While a page is opening, further taps on any of the five options should do nothing. For the home option, this lasts until its cleanup of the navigation stack has run. Once the page is open, or if opening it fails, every option must work again. A single tap should behave as it does today.

Each of the five commands is an async lambda that awaits `_navigation.PushAsync` with a freshly built page. Nothing in them records that a push is already under way. The await hands control back to the UI while the page comes in, so the menu probably still accepts taps during the transition. Every such tap runs its lambda from the top and pushes another page.

Take two quick taps on the contact option. Under the present lines, the first run builds a `ContactoPage` and starts pushing it, and the second run builds another and pushes that as well. The stack gains two entries, and the user has to go back twice to leave what looks like one page. With the change, the first run sets `_isOpeningPage` to true before it pushes. The second run finds it true and returns, so one `ContactoPage` is built and pushed.

The home option deserves more care, because it does a second thing after its push: it hands the navigation object to `GarbagePageCollector.RemoveAllPages`. Today, if a tap on the tutorial option lands while `HomePage` is still being pushed, the cleanup runs with a second push in flight. What it then removes depends on how the collector walks the stack, and that is nothing to rely on. So the busy period for home has to cover the cleanup too, which is why the cleanup runs inside the same guarded section and not after it.

The flag belongs to the view model as a whole, not to each command. A flag per command would stop a double tap on one option, but tutorial followed at once by the privacy notice would still stack a `TutorialPage` and an `AvisoPrivacidadPage`. The menu's job is to take the user to one place, so the first tap wins and the others are ignored. I don't queue them either: a page that opens by itself after the user has moved on would be worse than a lost tap.

The obvious alternative is the `canExecute` argument that `Command` accepts. It isn't enough here, because the menu page calls `Execute` directly on `AcercaPageCommand` and `ContactoPageCommand`, and `Execute` on a Xamarin.Forms `Command` doesn't consult `CanExecute`. The check therefore has to sit in the action itself. Adding `canExecute` on top would also make bound buttons switch to their disabled look during each transition, a visual change nobody needs for this.

I could put the same check in all five lambdas, but the flag handling with its `try` and `finally` would then be written five times, and a sixth option could easily forget it. One private method, `CreatePageCommand`, builds the command from a function that creates the page and an optional action to run after the push. It takes a function and not a ready page so that an ignored tap doesn't construct a page only to drop it. The optional action matters for the same reason: an ignored home tap must not trigger the cleanup by itself.

Failure is the edge case that could make things worse than today. If a page constructor or the push throws and the flag stays true, the whole menu goes dead until a new view model is built. Creating the page and awaiting the push both happen inside the `try`, and the `finally` resets the flag in every case. There is no `catch`, so an exception leaves the command the same way it does now. When opening fails, the cleanup for home is skipped, which also matches the present order, where it only follows a completed push. A plain bool is enough, since commands run on the UI thread and the code after the await normally resumes there.

For callers very little moves. The five properties stay `ICommand` with public setters, and `Execute` with an argument still works, since the lambda ignores the parameter as it does today. The constructor keeps its signature. The only visible difference is that a call made while another page is opening returns without effect. The comment at the top of the class file should mention that, because it describes what the commands do.

A test would use a fake `INavigation` whose `PushAsync` returns a task the test completes by hand. It should execute the tutorial command twice and expect one push, then execute a different command and still expect one. After the task completes, the next command must push again. A further case should make the push fail and check that the following command still works. For home, the cleanup should run once, only after the push completes.

@@ -1,6 +1,7 @@
 /*
  * Backs the information menu: on construction it logs an analytics event and loads the stored app
  * model, then wires five commands that each push one page onto the navigation stack passed in.
+ * While one of those pages is still opening, running any of the commands does nothing.
  */
 using System;
 using System.Dynamic;
@@ -20,6 +21,9 @@
         private ILocalStorage _localStorage;
         private INavigation _navigation;
         private AppModel _appModel;
+
+        // Shared by all the commands, so two different options cannot open on top of each other.
+        private bool _isOpeningPage;
 
         public ICommand HomePageCommand { get; set; }
         public ICommand AcercaPageCommand { get; set; }
@@ -41,6 +45,31 @@
         }
 
 
+        // The check sits in the action itself because Execute can be called directly, and that
+        // does not consult CanExecute.
+        private ICommand CreatePageCommand(Func<Page> createPage, Action afterOpen = null)
+        {
+            return new Command(async () =>
+            {
+                if (_isOpeningPage)
+                {
+                    return;
+                }
+
+                _isOpeningPage = true;
+                try
+                {
+                    await _navigation.PushAsync(createPage());
+                    afterOpen?.Invoke();
+                }
+                finally
+                {
+                    _isOpeningPage = false;
+                }
+            });
+        }
+
+
         private void Setup(INavigation navigation)
         {
             _localStorage = DependencyService.Get<ILocalStorage>();
@@ -48,31 +77,17 @@
             
             // The push is awaited before GarbagePageCollector is handed the same navigation
             // object, so the new home page is already on the stack when that cleanup runs.
-            HomePageCommand = new Command(async () =>
-                        {
-                await _navigation.PushAsync(new HomePage());
-                GarbagePageCollector.RemoveAllPages(navigation);
-            });
+            HomePageCommand = CreatePageCommand(
+                () => new HomePage(),
+                () => GarbagePageCollector.RemoveAllPages(navigation));
 
-            AcercaPageCommand = new Command(async () =>
-            {
-                await _navigation.PushAsync(new AcercaContenidoPage());
-            });
+            AcercaPageCommand = CreatePageCommand(() => new AcercaContenidoPage());
 
-            ContactoPageCommand = new Command(async () =>
-            {
-                await _navigation.PushAsync(new ContactoPage());
-            });
+            ContactoPageCommand = CreatePageCommand(() => new ContactoPage());
 
-            TutorialPageCommand = new Command(async () =>
-            {
-                await _navigation.PushAsync(new TutorialPage());
-            });
+            TutorialPageCommand = CreatePageCommand(() => new TutorialPage());
 
-            AvisoPageCommand = new Command(async () =>
-            {
-                await _navigation.PushAsync(new AvisoPrivacidadPage());
-            });
+            AvisoPageCommand = CreatePageCommand(() => new AvisoPrivacidadPage());
 
         }
 
